The annex tests never check what happens when the level reloads. Nothing confirms that a reload rebuilds the annex once rather than stacking a second copy. Nothing checks that the room count stays at eight, that the hatch is cut only once, or that the disabled setting still holds afterwards. The scene-id check after a reload also uses whichever annex the lookup finds first, so it could be comparing against a stale copy. Please cover the reload path so a duplicated or leaked annex fails the suite. Also check that upper-room spawn points land at the same offset as their rooms.

Four of the tests here reach the annex through the `Annex` property, which is `Host.Find("PF_Quarters (Annex)").transform`. A name lookup like that returns one object. If a second root with the same name exists, the property still hands back one of them, probably the first, and every assertion made through it passes or fails on that copy alone. So a duplicated annex is invisible to the whole suite as it stands.

The reload path is exactly where duplication would come from. `CopiedIdentitiesGetFreshSceneIdsAgainAfterAReload` calls `Level.Load()` and `Frame.Run()` and then compares scene ids of `Annex.GetComponentsInChildren<NetworkIdentity>(true)` against the first build's `copies`. If the old annex survived the reload and a new one was added beside it, `Annex` could resolve to the old one. The sequence comparison would then be trivially equal, and the test would pass without looking at the rebuilt annex at all.

The first thing I want is a way to count annex roots rather than find one. The file already uses `Resources.FindObjectsOfTypeAll<GameObject>()` with a name predicate in the failure test. A static `AnnexCount` property built the same way, counting objects whose name equals `"PF_Quarters (Annex)"`, fits the file's style. It uses nothing the file doesn't already call. With a correct build it gives 1. With a stacked second copy it gives 2. With the annex disabled it gives 0.

With that in hand, the identity test gets an `Assert.Equal(1, AnnexCount)` right after the reload's frame and before the scene-id comparison. That doesn't loosen anything: the existing comparison stays as it is. It just guarantees the comparison is made against the only annex there is. I also add the same single-annex check at the end of `TheAnnexAddsRooms4To7Above`, since a fresh start followed by one frame must yield exactly one copy.

The reload path deserves its own test rather than more lines in the scene-id test, because its concerns are different. The new `AReloadRebuildsTheAnnexExactlyOnce` starts a host, runs a frame, calls `Level.Load()`, and then runs two frames. The second frame matters because a rebuild that is triggered per frame rather than per load would only show up after more than one frame. After that it checks `AnnexCount` is 1 and `Plugin.RoomCount` is 8. It collects rooms 0 to 7 through `QuartersRoom.Get` and asserts they are eight distinct objects, so no index resolves to a room from a torn-down copy shared with another index. For indices 4 to 7 it repeats the offset check against the room four lower.

The hatch needs the same care. `TheHatchIsCutThroughCeilingAndAnnexFloorAndHoldsTheLadder` filters ladder parts to direct children of `CMP_QuartersHatch` found through `Host.Find`, which again resolves one object. A second hatch object would go unnoticed. In the new test I assert `Assert.Single` over all game objects named `CMP_QuartersHatch`. Then I count the direct children of that hatch through `childCount` and `GetChild`: four `CMP_HatchLining` and three `CMP_HatchLadder`, matching the numbers the existing hatch test already expects after a single build.

For the ceiling, a hatch cut twice would plausibly leave two "(visual)" meshes or extra enabled boxes. So I assert a single `MeshFilter` whose name ends with "(visual)" under the ceiling, and exactly four enabled `BoxCollider`s. I don't repeat the full area arithmetic. The existing hatch test owns that, and the point here is only that the reload doesn't duplicate the surfaces.

I considered extending `TheHatchIsCutThroughCeilingAndAnnexFloorAndHoldsTheLadder` with a reload at the end instead. That would tangle two concerns in one already long test, and a failure would not say which pass broke. A separate test keeps the first-build geometry checks and the reload checks independently readable.

The disabled setting has the same hole. `NothingIsBuiltWhenDisabledOrWhenTheBuildFails` starts with `Host.AnnexOff`, runs one frame, and checks `Plugin.RoomCount` is 4 and the annex is null. A plugin that only reads the setting on first start and builds unconditionally on later loads would pass that. So, right after the null check, I call `Level.Load()` and `Frame.Run()` and assert again that the room count is 4 and `AnnexCount` is 0.

Using the count rather than `Host.Find` there is deliberate. It catches an annex that ends up somewhere `Host.Find` wouldn't look, and it reads the same as the other new checks. The later `Host.Start()` in the same test resets the host for the failure case, so this addition doesn't disturb that half.

There is one more gap in the room test. It checks that each upper room is `QuartersAnnex.Offset` above the room four lower, and that `SpawnPoint` is a direct child. It never checks where the spawn point actually is. A copy could keep the child relation but carry a stale local position, and players would spawn in the wrong spot. I add `Near(below.SpawnPoint.position + QuartersAnnex.Offset, room.SpawnPoint.position)` inside the loop. For room 5, the spawn point must sit exactly one offset above room 1's spawn point, within the 0.001 tolerance that `Near` already uses.

For edge cases, `FindObjectsOfTypeAll` also returns inactive objects. That is what I want, since an inactive leftover annex is still a leak. Objects destroyed with a deferred destroy are probably gone once `Frame.Run` has advanced a frame, so the counts taken after a frame should reflect only live copies. The header comment lists what the tests cover, so I extend it to mention that a reload must rebuild the annex exactly once and that the disabled setting must survive it. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * exists and can be inspected. The tests cover the four extra rooms and their offset, the objects
  * the copy leaves out, and the hatch cut through ceiling and floor with its ladders. They also
  * cover the scene ids of copied network identities, the disabled and failed cases, and renderers
- * whose extracted mesh can't be used.
+ * whose extracted mesh can't be used. Reloading the level must rebuild the annex exactly once, and
+ * the disabled setting must still hold after a reload.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     private static Transform Annex => Host.Find("PF_Quarters (Annex)").transform;
     /// <summary>
+    /// Counts every live object named like the annex root, so a second copy stacked by a reload
+    /// shows up even though <see cref="Annex"/> only ever finds one.
+    /// </summary>
+    private static int AnnexCount => Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "PF_Quarters (Annex)");
+    /// <summary>
     /// Compares the squared distance with 1e-6, so points less than 0.001 units apart count as
     /// equal.
     /// </summary>
@@ -39,7 +45,11 @@
             // (room 5 over room 1, for example) and keeps its spawn point as a direct child.
             Near(below.transform.position + QuartersAnnex.Offset, room.transform.position);
             Assert.Same(room.transform, room.SpawnPoint.parent);
+            // The spawn point itself moves with the room, so a player placed in room 5 lands the
+            // same offset above where they would land in room 1.
+            Near(below.SpawnPoint.position + QuartersAnnex.Offset, room.SpawnPoint.position);
         }
+        Assert.Equal(1, AnnexCount);
     }
 
     [Fact]
@@ -124,6 +134,9 @@
         // ids in the same order as the first build.
         Level.Load();
         Frame.Run();
+        // Only one annex may exist after the reload, so Annex cannot be handing back a stale copy
+        // left over from the first build.
+        Assert.Equal(1, AnnexCount);
         Assert.Equal(copies.Select(c => c.sceneId), Annex.GetComponentsInChildren<NetworkIdentity>(true).Select(c => c.sceneId));
     }
 
@@ -135,6 +148,11 @@
         Frame.Run();
         Assert.Equal(4, Plugin.RoomCount);
         Assert.Null(Host.Find("PF_Quarters (Annex)"));
+        // The setting still holds after a reload: the fresh level gets no annex either.
+        Level.Load();
+        Frame.Run();
+        Assert.Equal(4, Plugin.RoomCount);
+        Assert.Equal(0, AnnexCount);
 
         Host.Start();
         // Removing the Lab object makes the build fail. The failure is logged, the room count
@@ -144,6 +162,35 @@
         Assert.Contains("[Annex] build failed", Host.Log.ToString());
         Assert.Equal(4, Plugin.RoomCount);
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name.StartsWith("CMP_") || g.name.EndsWith("(Annex)"));
+    }
+
+    [Fact]
+    public void AReloadRebuildsTheAnnexExactlyOnce()
+    {
+        Host.Start();
+        Frame.Run();
+        Level.Load();
+        // Further frames after the reload must not stack more copies on top of the rebuilt one.
+        Frame.Run();
+        Frame.Run();
+        Assert.Equal(1, AnnexCount);
+        Assert.Equal(8, Plugin.RoomCount);
+        // The rebuilt upper rooms still sit one offset above the rooms four indices lower, and no
+        // two indices resolve to the same room.
+        QuartersRoom[] rooms = Enumerable.Range(0, 8).Select(i => QuartersRoom.Get(i)).ToArray();
+        Assert.Equal(8, rooms.Distinct().Count());
+        for (int i = 4; i < 8; i++)
+            Near(rooms[i - 4].transform.position + QuartersAnnex.Offset, rooms[i].transform.position);
+        // The hatch is cut again rather than twice: one hatch object with four linings and three
+        // ladders, and the ceiling keeps a single visual mesh and four enabled boxes.
+        Assert.Single(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "CMP_QuartersHatch");
+        Transform hatch = Host.Find("CMP_QuartersHatch").transform;
+        string[] parts = Enumerable.Range(0, hatch.childCount).Select(i => hatch.GetChild(i).name).ToArray();
+        Assert.Equal(4, parts.Count(p => p == "CMP_HatchLining"));
+        Assert.Equal(3, parts.Count(p => p == "CMP_HatchLadder"));
+        Transform ceiling = Host.Find("Ceiling").transform;
+        Assert.Single(ceiling.GetComponentsInChildren<MeshFilter>(), f => f.name.EndsWith("(visual)"));
+        Assert.Equal(4, ceiling.GetComponentsInChildren<BoxCollider>().Count(b => b.enabled));
     }
 
     [Fact]
